When the tests' loopback CDN server fails to start, the test dies with a bare null reference or index error, the server's own explanation is thrown away, and the child process handle is left behind. A failed start should say plainly that the server did not report its port, show what it wrote on both outputs, and leave no process running. A normal start must behave as before.

The constructor subscribes to the child's error output with an empty handler, so the pipe is drained but everything in it is lost. It then reads one line from standard output and splits it on " port " without looking at it first. If the server ends before it announces itself, ReadLine returns null and the Split call throws a NullReferenceException. If the first line is something else, index 1 does not exist and an IndexOutOfRangeException follows. Neither says that the server is what failed, and the text that would explain it has just been discarded.

There is a second consequence. Tests create the object with a using declaration, and when a constructor throws there is no object to dispose, so nobody stops a child that is still alive or releases its handle. The failure path therefore has to clean up by itself. I put that in a small helper that kills the process, waits for it, disposes it and returns the exception; the constructor throws it, which also lets the compiler see that the port is assigned afterwards.

The wait matters for the message. Error lines arrive asynchronously, so building the text right after the null line could miss the end of a traceback. WaitForExit without a timeout also waits until the redirected error stream is finished, and killing first keeps that from hanging on a server that printed an odd line but keeps running. The kill may race with a process that is already going down, so I tolerate InvalidOperationException there, and I leave the exit code out of the message because our own kill could have produced it. The handler runs on another thread, hence the lock around the list, and it skips the null that marks the end of the stream.

With a first line containing " port 40123 (", the present code takes "40123" and puts it in Url; the new code parses the same piece to 40123 and Url comes out identical. With no line at all, today gives a NullReferenceException; the new code gives an InvalidOperationException whose text has "(none)" for the first line, followed by whatever the server wrote to its error output. A line such as "x port abc" passes today and yields a Url with "abc" as its port, which would only fail later in some download; parsing the number stops it at the start.

I considered keeping the handler empty and only checking for null, but then the reader would still not learn why the server failed. Collecting the lines means they are held while the server runs, which is a small cost for a test helper. A server that stays alive and prints nothing would still block in ReadLine; I leave that alone, since a time limit is a separate decision. Existing tests that start the CDN cover the good path; the failing path is worth checking once by hand with a module that does not exist.

@@ -26,11 +26,20 @@
                 RedirectStandardError = true,
                 UseShellExecute = false,
             });
-            process.ErrorDataReceived += (s, e) => { };
+            var errors = new List<string>();
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (errors)
+                    errors.Add(e.Data);
+            };
             process.BeginErrorReadLine();
             // "Serving HTTP on 127.0.0.1 port 40123 (http://127.0.0.1:40123/) ..."
             var line = process.StandardOutput.ReadLine();
-            var port = line.Split(" port ")[1].Split(' ')[0];
+            var parts = line?.Split(" port ");
+            if (parts == null || parts.Length < 2 || !int.TryParse(parts[1].Split(' ')[0], out var port))
+                throw StartFailure(line, errors);
             Url = $"http://127.0.0.1:{port}/";
         }
 
@@ -49,6 +58,18 @@
                 structure.AddFile(AotGame.Head(path, content));
             structure.SaveData(Path.Combine(Folder, "filestructure.bin"), false, false);
             version.Save(Path.Combine(Folder, "version.bin"));
+        }
+
+        /// <summary> Stops the server that did not report its port; the exception tells what it wrote. </summary>
+        InvalidOperationException StartFailure(string line, List<string> errors)
+        {
+            try { process.Kill(); } catch (InvalidOperationException) { }
+            // Without a timeout, this also waits for the rest of the error output.
+            process.WaitForExit();
+            process.Dispose();
+            lock (errors)
+                return new InvalidOperationException("the CDN's python3 -m http.server did not report its port; first line: "
+                    + (line ?? "(none)") + "\nerror output:\n" + string.Join("\n", errors));
         }
 
         public void Dispose()
